The ocean boss route is ten hand-copied blocks. Each repeats the same three-triple volley and the same four big shots, so any change to the firing pattern has to be made ten times, and a single missed copy goes unnoticed. The coordinates 40, 360, 260 and -50 are literals repeated across all of them. The comment on the loop join warns that moving one end point breaks the route. The leg-count comment is also wrong. The route should be written once per leg, with the firing pattern and the shared coordinates each defined in one place. The boss must fly and fire exactly as it does now.

Today `setupByDifficulty` builds one `EnemyPathSet` and fills it with legs in order. The first leg is an entry that runs straight down the right side from (360, 350) to (360, 260) at speed 0.5 and has no shots. After it come ten firing legs. Each firing leg is an eight-line block that does the same things: it creates an `EnemyPath` and calls `init` with straight movement on the X axis. It then runs a `for` loop that adds `addStandardBulletTripleAllSmall` at waits 0, 0.5 and 1.0, calls `addStraightBigShots(4, 0.5f, 0.0f, yPos)`, and appends the path to the set. Between the ten blocks, only the four coordinates and the speed change.

The duplication is the real weakness. The volley is the boss's whole attack, and it is written out ten times. Suppose someone tunes the boss to fire a fourth triple or five big shots. They have to change ten loops and ten calls by hand. If one is missed, the boss still works but fires unevenly on one leg, which is hard to spot in play. The coordinates have the same problem. The sweep height 260 appears 17 times: once as the entry's end, twice in each of the six sweeps, and once in each of the four dip legs. The edges 40 and 360 are scattered just as widely.

The comments admit this. The note at the loop join says that changing either end point breaks the join, and that is only true because the points are separate literals. There is also a plain mistake: the comment above the path set says "All nine legs". In fact the route holds eleven, the entry plus ten firing legs.

I want the route to read as what it is: a list of legs, each one line long, with the volley defined once. I will add a private helper on the class. It takes the path set, the start and end points, the speed and the big-shot y. It builds the `EnemyPath`, calls `init` with the same trailing arguments as today (0.0f, `EnemyPath.STRAIGHT`, `EnemyPath.X_AXIS`), adds the three small triples and the four big shots, and appends the path. Each of the ten firing blocks then becomes a single call.

I also considered a table of rows with start x, start y, end x, end y and speed, looped over inside `setupByDifficulty`. It is more compact, but it hides the route's shape behind five anonymous numbers per row. It also makes it awkward to keep the explanatory comments next to the legs they describe, such as the dip at each edge. One named call per leg keeps the order explicit and the comments in place. The route is short enough that ten lines read better than a table.

For the coordinates I will add private constants on the class: the left edge at 40, the right edge at 360, the sweep height at 260, the entry start at 350, the dip depth at -50, and the two speeds, 2.0 for sweeps and 0.5 for vertical legs. They are private, so nothing outside the class can come to rely on them.

The entry leg should use the same constants even though it does not fire. It ends exactly where the first sweep starts. If the sweep height were moved but the entry still ended at a literal 260, the boss would jump at the start of the first sweep. That is the same kind of break the join comment warns about.

One value needs care. The dip legs go down to y -50, and the big shots are also fired with y -50 through the local `yPos`. These are two different ideas that happen to share a number: where the boss dives to, and a parameter of the big-shot pattern. I will not merge them into one constant. The dip depth gets its own constant. The big-shot y keeps coming from `yPos`, which is passed into the helper as `bigShotY`, so changing one later does not silently change the other.

To check that the behaviour is identical, take the third firing leg, the dip at the right edge. Today it is `init(360.0f, 260.0f, 360.0f, -50.0f, 0.5f, 0.0f, STRAIGHT, X_AXIS)`, then triples at 0, 0.5 and 1.0, then `addStraightBigShots(4, 0.5f, 0.0f, -50)`. Under the new lines the call passes the right edge, the sweep height, the right edge, the dip depth, the vertical speed and `yPos`. Those are 360, 260, 360, -50, 0.5 and -50. The helper turns them into the same `init` call and the same four shot calls, in the same order. The last leg, the sweep from 40 to 360 at 2.0, works the same way and still ends at (360, 260).

Order matters because one ship follows the legs in sequence and `loopBackToAtEnd = 1` jumps back to the second leg. I will keep the calls in exactly the current order. That order is two sweeps, the dip and climb at the right edge, three sweeps, the dip and climb at the left edge, and a final sweep to the right. This gives ten firing legs after the entry, so index 1 is still the first sweep from the right edge. Every path also reaches the set through the same `addPath` call, so the set receives the same eleven paths in the same order.

The join comment needs rewording. Its claim that changing an end point breaks the join is no longer the right warning, because both ends are now built from the same constants. What still has to hold is that the route finishes on a sweep back to the right edge at the sweep height. That is what the comment should say. The horizontal-sweep comment should point to the shared volley instead of restating it, and the leg count becomes eleven.

The helper declares its own `j` and `waitTime`, in the tab-aligned declaration style the method already uses, and keeps the exact loop header it replaces. It is private and named differently from anything the base class is likely to define, though that is worth checking against `Wave`. `WaveManagerOcean` still creates the wave with the parameterless constructor, and level rules still find the class by name. Neither changes.

A test should pin the route itself, not only the fact that the wave exists. After `setupByDifficulty`, it should check that `totalPathSets` is 1, that the set holds eleven paths, and that the loop target is 1. It should also check that each firing leg's start point equals the previous leg's end point, with the last leg ending at the first sweep's start. Checking that every leg after the entry carries three small triples and four big shots would catch any future drift in the shared volley.

@@ -4,6 +4,15 @@
 /// </summary>
 public class WaveOceanBoss : Wave
 {
+	// Shared route geometry. The entry leg, every sweep and every dip are built from these, so
+	// moving an edge or the sweep height moves the whole route and keeps every leg joined.
+	private const float LEFT_X		= 40.0f;
+	private const float RIGHT_X		= 360.0f;
+	private const float SWEEP_Y		= 260.0f;
+	private const float ENTRY_Y		= 350.0f;
+	private const float DIVE_Y		= -50.0f;
+	private const float SWEEP_SPEED		= 2.0f;
+	private const float VERTICAL_SPEED	= 0.5f;
 	
 	public WaveOceanBoss()
 	{
@@ -35,116 +44,62 @@
 		
 		float yPos = -50.0f;
 
-		// All nine legs go into one path set, so one ship follows them in order.
+		// All eleven legs (the entry plus ten firing legs) go into one path set, so one ship follows
+		// them in order.
 		workPathSet = new EnemyPathSet();
 		workPathSet.init(4);
 		workPathSet.ship.bulletTimerType = EnemyShip.CUSTOM;
 	
 		// Entry leg only. It has no shots and is skipped when the route loops.
 		workPath = new EnemyPath();
-		workPath.init(360.0f, 350.0f, 360.0f, 260.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
+		workPath.init(RIGHT_X, ENTRY_Y, RIGHT_X, SWEEP_Y, VERTICAL_SPEED, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
 		workPathSet.addPath(workPath);
 		
-		// Horizontal sweeps use speed 2.0 and vertical legs use 0.5. Every leg after the entry
-		// fires three small triples at waits 0, 0.5 and 1.0, plus four big straight shots with y
-		// -50.
-		workPath = new EnemyPath();
-		workPath.init(360.0f, 260.0f, 40.0f, 260.0f, 2.0f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
+		// Horizontal sweeps use SWEEP_SPEED and vertical legs use VERTICAL_SPEED. Every leg after
+		// the entry fires the same volley, built once in addFiringLeg.
+		addFiringLeg(workPathSet, RIGHT_X, SWEEP_Y, LEFT_X, SWEEP_Y, SWEEP_SPEED, yPos);
+		addFiringLeg(workPathSet, LEFT_X, SWEEP_Y, RIGHT_X, SWEEP_Y, SWEEP_SPEED, yPos);
 
-		workPath = new EnemyPath();
-		workPath.init(40.0f, 260.0f, 360.0f, 260.0f, 2.0f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
+		// Drops below the screen at the right edge and returns along the same line. The same dip
+		// happens at the left edge later in the route.
+		addFiringLeg(workPathSet, RIGHT_X, SWEEP_Y, RIGHT_X, DIVE_Y, VERTICAL_SPEED, yPos);
+		addFiringLeg(workPathSet, RIGHT_X, DIVE_Y, RIGHT_X, SWEEP_Y, VERTICAL_SPEED, yPos);
 
-		// Drops below the screen at x 360 and returns along the same line. The same dip happens at
-		// x 40 later in the route.
-		workPath = new EnemyPath();
-		workPath.init(360.0f, 260.0f, 360.0f, -50.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
-		
-		workPath = new EnemyPath();
-		workPath.init(360.0f, -50.0f, 360.0f, 260.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
-		
-		workPath = new EnemyPath();
-		workPath.init(360.0f, 260.0f, 40.0f, 260.0f, 2.0f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
+		addFiringLeg(workPathSet, RIGHT_X, SWEEP_Y, LEFT_X, SWEEP_Y, SWEEP_SPEED, yPos);
+		addFiringLeg(workPathSet, LEFT_X, SWEEP_Y, RIGHT_X, SWEEP_Y, SWEEP_SPEED, yPos);
+		addFiringLeg(workPathSet, RIGHT_X, SWEEP_Y, LEFT_X, SWEEP_Y, SWEEP_SPEED, yPos);
 
-		workPath = new EnemyPath();
-		workPath.init(40.0f, 260.0f, 360.0f, 260.0f, 2.0f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
+		addFiringLeg(workPathSet, LEFT_X, SWEEP_Y, LEFT_X, DIVE_Y, VERTICAL_SPEED, yPos);
+		addFiringLeg(workPathSet, LEFT_X, DIVE_Y, LEFT_X, SWEEP_Y, VERTICAL_SPEED, yPos);
 
-		workPath = new EnemyPath();
-		workPath.init(360.0f, 260.0f, 40.0f, 260.0f, 2.0f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
+		addFiringLeg(workPathSet, LEFT_X, SWEEP_Y, RIGHT_X, SWEEP_Y, SWEEP_SPEED, yPos);
 
-		workPath = new EnemyPath();
-		workPath.init(40.0f, 260.0f, 40.0f, -50.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
-		
-		workPath = new EnemyPath();
-		workPath.init(40.0f, -50.0f, 40.0f, 260.0f, 0.5f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
-		
-		workPath = new EnemyPath();
-		workPath.init(40.0f, 260.0f, 360.0f, 260.0f, 2.0f, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
-		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
-		{
-			workPath.addStandardBulletTripleAllSmall(waitTime);
-		}
-		workPath.addStraightBigShots(4, 0.5f, 0.0f, yPos);
-		workPathSet.addPath(workPath);
-
-		// Index 1 is the first sweep, which starts at (360, 260), exactly where the last leg ends.
-		// Changing either end point breaks the join.
+		// Index 1 is the first sweep, which starts at (RIGHT_X, SWEEP_Y), exactly where the last
+		// leg ends. Both come from the same constants, so the join holds as long as the route still
+		// finishes with a sweep back to the right edge.
 		workPathSet.loopBackToAtEnd = 1;
 
 		pathSets[totalPathSets]	= workPathSet;
 		totalPathSets++;
 	}
+
+	/// <summary>
+	/// Builds one firing leg of the route and appends it to pathSet. Each firing leg shoots three
+	/// small triples at waits 0, 0.5 and 1.0, plus four big straight shots at bigShotY.
+	/// </summary>
+	private void addFiringLeg(EnemyPathSet pathSet, float startX, float startY, float endX, float endY, float speed, float bigShotY)
+	{
+		EnemyPath	workPath;
+		int		j;
+		float		waitTime;
+
+		workPath = new EnemyPath();
+		workPath.init(startX, startY, endX, endY, speed, 0.0f, EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
+		for (j=0, waitTime=0.0f; j<3; j++, waitTime+=0.5f)
+		{
+			workPath.addStandardBulletTripleAllSmall(waitTime);
+		}
+		workPath.addStraightBigShots(4, 0.5f, 0.0f, bigShotY);
+		pathSet.addPath(workPath);
+	}
 }
